Sign-in progress is kept in a single file, and every save truncates that file before writing the new block. If the app is killed or the device loses power during that write, the file ends up short or empty. The next launch then reports no saved sign-in data, and the player's sign-in history is lost. Saving should leave a second complete copy on disk. Loading should fall back to that copy when the main file is missing, short or fails its header check, and should repair the main file from it. The on-disk format of the main file must not change.

Today `Write` stamps `cTitleValue` into the first four bytes of the shared `bins` buffer. It then opens `strFilePath` with `FileMode.Create` and writes the whole buffer. `FileMode.Create` truncates an existing file, so from the moment the stream opens until `bw.Write(bins)` completes, the only copy of the sign-in block on disk is incomplete. Reading has two checks, and the length check catches such a file. `_ReadFromFile` fails when fewer than `bins.Length` bytes come back, and `CheckTitle` fails when the first four bytes are not `cTitleValue`. Either way the caller simply gets `false`, as if the player had never signed in. Detecting a broken file is already handled. The gap is that there is nothing to recover from.

I want a second file next to the first, `signin.bak` in the same persistent data folder. It holds exactly the same bytes as `signin.dat`: same length, same header, same payload. I am not changing the stored format of the main file. The backup is just the same record written a second time.

The order of the two writes matters more than anything else here. One option is to copy the old main file to the backup before overwriting it. That copy would blindly carry a main file that is already corrupt into the backup. I cannot check the main file first either, because `bins` already holds the caller's new data at that point, and reading the old file into it would destroy that data. The simpler scheme is to write the same buffer twice: backup first, then main.

Here is why that order is safe. If the process dies while the backup is being written, the backup is torn but the main file still holds the previous complete block. If it dies while the main file is being written, the main file is torn but the backup already holds the new complete block. At no point are both files incomplete at once. The worst case is losing the most recent save, which is the same outcome a crash before `Write` would give.

To support this, the body of the old `Write` after the header stamp becomes a private helper that takes a path. It uses the same `FileStream`/`BinaryWriter` pair, in the same `FileMode.Create`, `FileAccess.ReadWrite` form. `Write` still stamps the header at offset 0 first, so both files carry it. The existing comment about the header and truncation stays true. I add a comment explaining the backup-first order, because someone tidying the code later could easily swap the two calls without realising it matters.

On the read side, `ReadFromFile` gains a path parameter in place of the hard-coded `strFilePath`. Otherwise it is unchanged: the existence check, the full-length read, and the header check after a successful read. It stays private, so nothing outside the class notices the signature change. `Read` tries the main file first. Only if that returns `false` does it try the backup.

A failed main read can leave a partial block in `bins`. A successful backup read reads the full `bins.Length` bytes, so it overwrites every byte of the buffer, and nothing from the failed attempt survives. If the backup also fails, `Read` returns `false`, as it did before. The comment in `_ReadFromFile` about leftover bytes still describes that case accurately.

When the backup rescues the read, I also write the buffer straight back to `signin.dat`. The buffer now holds a block with a valid header, so writing it as-is reproduces the backup exactly. This means the main file is whole again even if the caller never saves again in that session. Without this step, every launch would keep going through the fallback until the next `Write`.

What callers observe changes in a few ways. The sign-in manager calls `saver.Read(out bin, out startIdx)`, later fills the buffer from `GetWriteBuff`, and calls `saver.Write()`. All of those signatures stay the same, and `startIdx` is still `cHeadSize`, i.e. 4. The visible differences are these. `Read` can now return `true` when `signin.dat` is damaged but `signin.bak` is good. `Read` may write to disk in that recovery case. Every `Write` now produces two files and does twice the I/O for a small block. Exceptions from file operations still propagate exactly as before, since the existing code does not catch any and I am not adding catching.

Some example cases show the effect. First, a crash halfway through writing the main file leaves `signin.dat` shorter than `binCount`, which is `AppSignInData.GetBinSize() + 4`. Today `br.Read` returns fewer bytes than `bins.Length`, `_ReadFromFile` returns `false`, and `Read` returns `false`: the data is gone. With the change, the main read still fails the same way. The backup holds a full `binCount` bytes starting with `cTitleValue`, so `CheckTitle` passes, `Read` returns `true` with `startIdx` 4, and `signin.dat` is rewritten from it. Second, a full-length `signin.dat` whose first four bytes are not `0x20255c3d` fails `CheckTitle` today and returns `false`. Now it falls through to the backup in the same way.

Upgrade and first run also need to work. After an upgrade there is a valid `signin.dat` but no backup yet. The main read succeeds, so the backup is never consulted, and the first `Write` creates it. On a fresh install neither file exists. Both existence checks fail, and `Read` returns `false` exactly as before. The case where the main file is bad and there is no backup also behaves as it does today.

A test should cover several things:
- a truncated main file with a valid backup returns `true`, yields the backup's payload at index 4, and leaves a main file byte-identical to the backup afterwards;
- a main file with a wrong header falls back in the same way;
- both files bad returns `false`;
- after `Write`, both files have length `binCount` and identical contents;
- a valid main file is preferred over a backup with different contents.

@@ -1,6 +1,8 @@
 /*
  * Stores the sign-in block in signin.dat under the persistent data folder, behind a four-byte
- * header value. OnInit sizes one shared buffer from AppSignInData.GetBinSize plus the header. Read
+ * header value, and keeps an identical copy in signin.bak that Read falls back to when signin.dat
+ * is missing, short or has a bad header. OnInit sizes one shared buffer from
+ * AppSignInData.GetBinSize plus the header. Read
  * fills that buffer from the file, and GetWriteBuff exposes it for the caller to fill before
  * Write. In both cases the payload starts at index 4.
  */
@@ -14,6 +16,7 @@
     const int cHeadSize = 4;    //  头部检错机制的大小
 
     string strFilePath = null;
+    string strBackupPath = null;    //  与主文件内容相同的备份
     byte[] bins;
     int binCount;
 
@@ -28,6 +31,7 @@
     public void OnInit ()
     {
         strFilePath = Application.persistentDataPath + "/signin.dat";
+        strBackupPath = Application.persistentDataPath + "/signin.bak";
  
         binCount = AppSignInData.GetBinSize() + cHeadSize;
         bins = new byte[binCount];
@@ -60,14 +64,14 @@
         return true;
     }
 
-    bool ReadFromFile()
+    bool ReadFromFile(string path)
     {
-        if (!File.Exists(strFilePath))
+        if (!File.Exists(path))
         {
             return false;
         }
 
-        FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
+        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
         BinaryReader br = new BinaryReader(fs);
 
         // The header is checked only after a full-length read, against the bytes now in the
@@ -91,7 +95,21 @@
         //  头4字节都用做检错机制
         startIdx = cHeadSize;
 
-        return ReadFromFile();
+        if (ReadFromFile(strFilePath))
+        {
+            return true;
+        }
+
+        // The main file is missing, short or has a bad header: fall back to the copy kept by the
+        // last Write. A full-length read of the backup overwrites whatever the failed read left.
+        if (!ReadFromFile(strBackupPath))
+        {
+            return false;
+        }
+
+        // Put the recovered block back in place so the main file is whole again.
+        WriteToFile(strFilePath);
+        return true;
     }
 
     public void GetWriteBuff(out byte[] data, out int startIdx)
@@ -107,13 +125,19 @@
         // file.
         start = AppSaverNode.WriteByteByInt(bins, start, cTitleValue);
 
-        FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite);
+        // The backup is written first, so an interrupted write leaves at least one complete copy:
+        // either the backup with the new block or the main file with the previous one.
+        WriteToFile(strBackupPath);
+        WriteToFile(strFilePath);
+    }
+
+    void WriteToFile(string path)
+    {
+        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
         BinaryWriter bw = new BinaryWriter(fs);
         bw.Write(bins);
         bw.Close();
         fs.Close();
-
-
     }
 
 }
